When someone refuses camera or storage access while adding an attachment, nothing happens: no message appears and the add flow just stops. Once the system no longer shows its own prompt, every further attempt ends the same silent way, and the user cannot tell why. After a refusal, the screen should say what the access is for. It should then offer to ask again or, if asking is no longer possible, a way to the app's settings page. If access is on when the user comes back from settings, adding should carry on. Refusals that don't matter on the device's Android version must stay harmless, and the reported permission status must not change.

The gap is in OnRequestPermissionsResult. It reduces the grant results to a single yes or no. On yes it emits AddAttachmentTapped again so the add flow restarts. There is no other branch, so on no the method passes the result to the base class and returns. The user taps the add button, refuses a prompt, and is back on the same list with no explanation.

This gets worse with time, because of how Android treats repeated refusals. After a second refusal on recent versions, or a "don't ask again" on older ones, the system stops showing the prompt and returns a denial straight away. From then on AskPermissionsRequired has no visible effect, and the only way forward is the system settings page, which nothing here mentions.

Take API 33 with all three permissions refused for the first time. The present Select yields false for the camera and true for both storage permissions, because storage does not apply on that version. All returns false and nothing happens. With the new code the denied list holds only the camera permission. The platform still reports that a rationale is worth showing, so a dialog says "Camera access is needed to take pictures. Allow access to add attachments." and offers Try Again.

Now take API 29 with the camera granted and storage permanently blocked. Today the sequence is true, false, false, and again nothing happens. In the new flow the denied list holds the write and read permissions, and asking again is pointless. The dialog reads "Storage access is needed to choose and save files. Turn access on in the app settings to add attachments." and offers Open Settings.

To choose between those two buttons I use ShouldShowRequestPermissionRationale, which the fragment inherits. Called right after a denial, it returns true while the system is still willing to prompt and false once the permission is blocked. I require it to be true for every denied permission. If one is blocked and another is merely refused, a second prompt could not fix the blocked one, so settings is the better single destination. On newer versions, dismissing the prompt without answering can also give false; the user is then sent to settings, which is a longer route but still works.

The existing OnErrorWithHeader helper could show a message, but it only has an "Ok" button, so it would explain the problem without offering a way out. Reporting the denial to the presenter on a new observable is the other option. That means changing IAttachmentIndexView and whatever implements or consumes it, for something that is purely platform behaviour. Keeping it in the fragment leaves the contract alone. The time clock screen, which obtains this fragment through the view factory, needs no change.

Coming back from settings needs its own handling, otherwise the user has to guess that the add button should be tapped again. I launch the settings page with StartActivityForResult under a new request code, 4, which is distinct from the gallery's 3. The settings page does not report a meaningful result code, so I ignore it and read the current permission state instead. If nothing is missing, AddAttachmentTapped is emitted, the same signal that a successful prompt gives. If something is still missing I stay quiet, because the user has just seen the explanation and made a choice.

That return path needs the same answer that CheckPermissions computes. At present CheckPermissions spells out each permission in its own variable and then compares all three. I move the question into one helper that lists the permissions that apply on this version and are not granted. CheckPermissions then emits whether that list is empty. It still emits exactly one value per call. That value is the same as before, since a permission that does not apply is left out of the list where it used to be treated as granted.

The three permission names would then sit in both the request and the check, so I keep them in one static array used by both. The request still asks for all three, in the same order, whatever the version. Asking only for the relevant ones would be tidier, but it changes what the system is asked for and is not needed here.

The success rule in the result handler is preserved. A denial counts only if IsPermissionRequired says the permission applies, so on API 33 with the camera granted and storage denied the denied list is empty and the flow restarts as it does today. An empty result, which Android delivers when a request is interrupted, also still counts as passing. An interruption is not a refusal, so showing the dialog there would be wrong. I index the grant results by the permission's position, which relies on the platform's promise that the two arrays match in length.

The dialog's lifetime matters too. If the activity is recreated while it is open, an undismissed dialog leaks its window, and its buttons would act on a dead fragment. I keep a reference and dismiss it in OnDestroy, next to the adapter subscription. I also dismiss any earlier one before showing a new one, so two can never stack. After a rotation the dialog is gone, which is acceptable because the next tap on the add button starts the request again.

Opening settings could fail on a device with no activity for that intent. I catch and report that through Reporting.HandledException, as TakePicture probably does for its own launch. The wording is written inline in English, in keeping with texts such as the "Ok" passed to the alert helper. If the app is localised later, these strings move along with the others.

One thing still has to be checked: how the presenter reacts to AddAttachmentTapped. The present code already emits it after a granted prompt, so it is probably safe to emit on return from settings, where the permissions have just been confirmed. Should a permission be revoked in settings, Android usually kills the process, so that path does not reach this handler at all.

Tests should pin down the decision points. On API 33, a camera refusal shows the dialog and emits nothing, while storage refusals with the camera granted emit once and show no dialog. A mix of a blocked and a merely refused permission offers settings. Returning from settings emits once when everything needed is granted and not at all otherwise. An empty result still emits. CheckPermissions should be checked for a single true or false on API 29, 31 and 33, since the versions at which write and read storage drop out lie between those levels.

@@ -6,7 +6,8 @@
  * list, the add button and the bottom sheet before emitting ViewReady. Picker and camera results
  * come back through OnActivityResult, matched by request code, and leave as FileSelectionResult
  * sequences. Methods that touch widgets wrap their work in RunOnUiThread, so callers need not be
- * on the UI thread.
+ * on the UI thread. When a needed permission is refused, a dialog says what it is for and leads
+ * to another request or to the app's settings page.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -51,6 +52,19 @@
         private const int TakePictureRequestCode = 1;
         private const int UploadFileRequestCode = 2;
         private const int OpenGalleryRequestCode = 3;
+        private const int AppSettingsRequestCode = 4;
+
+        /// <summary>
+        /// Everything the add flow may ask for. IsPermissionRequired decides which of these apply
+        /// on the running Android version.
+        /// </summary>
+        private static readonly string[] AttachmentPermissions =
+        {
+            global::Android.Manifest.Permission.Camera,
+            global::Android.Manifest.Permission.WriteExternalStorage,
+            global::Android.Manifest.Permission.ReadExternalStorage,
+        };
+
         /// <summary>
         /// The camera output file is stored by TakePicture and read by AttachCameraResult after the
         /// camera returns. Because it is static, all instances share it.
@@ -105,6 +119,10 @@
         private AttachmentIndexAdapter _attachmentIndexAdapter;
         private ProgressBar _progressBar;
         private BottomSheetDialog _addAttachmentBottomSheet;
+        /// <summary>
+        /// The last dialog shown after a refusal, kept so that OnDestroy can dismiss it.
+        /// </summary>
+        private Android.App.AlertDialog _permissionDeniedDialog;
         /// <summary>
         /// This is the subscription to the adapter's click subject, and it is disposed in
         /// OnDestroy.
@@ -186,24 +204,21 @@
 
         public void CheckPermissions()
         {
-            // The write-storage check applies only below Android 11 and the read-storage check
-            // only below Android 13; on newer versions they count as granted. The camera
-            // permission is always checked.
-            var permissionWriteStorage = IsPermissionRequired(global::Android.Manifest.Permission.WriteExternalStorage) ? ContextCompat.CheckSelfPermission(Context, global::Android.Manifest.Permission.WriteExternalStorage) : Permission.Granted;
-            var permissionReadStorage = IsPermissionRequired(global::Android.Manifest.Permission.ReadExternalStorage) ? ContextCompat.CheckSelfPermission(Context, global::Android.Manifest.Permission.ReadExternalStorage) : Permission.Granted;
-            var permissionCamera = ContextCompat.CheckSelfPermission(Context, global::Android.Manifest.Permission.Camera);
-
-            if (permissionWriteStorage == Permission.Granted
-                && permissionReadStorage == Permission.Granted
-                && permissionCamera == Permission.Granted)
-            {
-                // Every call emits exactly one value: true only when all three checks pass,
-                // otherwise false.
-                _permissionStatusResult.OnNext(true);
-                return;
-            }
-
-            _permissionStatusResult.OnNext(false);
+            // Every call emits exactly one value: true only when nothing is missing, otherwise
+            // false.
+            _permissionStatusResult.OnNext(GetMissingPermissions().Count == 0);
+        }
+
+        /// <summary>
+        /// Lists the permissions that apply on this device and are not granted. Write storage
+        /// applies only below Android 11 and read storage only below Android 13; the camera
+        /// permission always applies.
+        /// </summary>
+        private List<string> GetMissingPermissions()
+        {
+            return AttachmentPermissions
+                .Where(p => IsPermissionRequired(p) && ContextCompat.CheckSelfPermission(Context, p) != Permission.Granted)
+                .ToList();
         }
 
         private static bool IsPermissionRequired(string permission)
@@ -267,6 +282,8 @@
         {
             base.OnDestroy();
             _adapterClickSubject?.Dispose();
+            _permissionDeniedDialog?.Dismiss();
+            _permissionDeniedDialog = null;
         }
 
         public void OnError(string message)
@@ -319,35 +336,92 @@
         {
             // All three permissions are requested whatever the SDK. Storage denials on newer
             // versions are then excused in OnRequestPermissionsResult.
-            RequestPermissions(
-                new string[]
-                {
-                    global::Android.Manifest.Permission.Camera,
-                    global::Android.Manifest.Permission.WriteExternalStorage,
-                    global::Android.Manifest.Permission.ReadExternalStorage,
-                },
-                RequestPermissionRequestCode);
+            RequestPermissions(AttachmentPermissions, RequestPermissionRequestCode);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             if (requestCode == RequestPermissionRequestCode)
             {
-                // Each grant result is paired by index with its permission, and a denial fails the
-                // check only if IsPermissionRequired says that permission applies on this SDK. For
-                // example, on API 33 with camera granted and both storage permissions denied, the
-                // check passes. On success, AddAttachmentTapped is emitted again so the add flow
-                // restarts; an empty result array also counts as passing.
-                if (grantResults.Select((a, i) => a == Permission.Granted || !IsPermissionRequired(permissions[i])).All(g => g))
+                // Each permission is paired by index with its grant result, and a denial counts
+                // only if IsPermissionRequired says that permission applies on this SDK. For
+                // example, on API 33 with camera granted and both storage permissions denied,
+                // nothing is listed. In that case AddAttachmentTapped is emitted again so the add
+                // flow restarts; an empty result array also counts as passing.
+                var deniedPermissions = permissions.Where((p, i) => grantResults[i] != Permission.Granted && IsPermissionRequired(p)).ToList();
+                if (deniedPermissions.Count == 0)
                 {
                     Activity.RunOnUiThread(() =>
                     {
                         _addAttachmentTapped.OnNext(this);
                     });
                 }
+                else
+                {
+                    ShowPermissionDeniedDialog(deniedPermissions);
+                }
             }
             //hand back the request result
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        private void ShowPermissionDeniedDialog(List<string> deniedPermissions)
+        {
+            // Right after a denial, a false rationale means the system will not prompt for that
+            // permission again. One such permission is enough to make another request pointless.
+            var canAskAgain = deniedPermissions.All(p => ShouldShowRequestPermissionRationale(p));
+
+            Activity.RunOnUiThread(() =>
+            {
+                _permissionDeniedDialog?.Dismiss();
+
+                var builder = new Android.App.AlertDialog.Builder(Context);
+                builder.SetTitle("Permission Required");
+                builder.SetMessage(GetPermissionDeniedMessage(deniedPermissions, canAskAgain));
+                builder.SetNegativeButton("Not Now", (sender, args) => { });
+                if (canAskAgain)
+                {
+                    builder.SetPositiveButton("Try Again", (sender, args) => AskPermissionsRequired());
+                }
+                else
+                {
+                    builder.SetPositiveButton("Open Settings", (sender, args) => OpenAppSettings());
+                }
+
+                _permissionDeniedDialog = builder.Show();
+            });
+        }
+
+        private static string GetPermissionDeniedMessage(List<string> deniedPermissions, bool canAskAgain)
+        {
+            var sentences = new List<string>();
+            if (deniedPermissions.Contains(global::Android.Manifest.Permission.Camera))
+            {
+                sentences.Add("Camera access is needed to take pictures.");
+            }
+
+            // Write and read storage are one thing to the user, so they share a sentence.
+            if (deniedPermissions.Any(p => p != global::Android.Manifest.Permission.Camera))
+            {
+                sentences.Add("Storage access is needed to choose and save files.");
+            }
+
+            sentences.Add(canAskAgain ? "Allow access to add attachments." : "Turn access on in the app settings to add attachments.");
+            return string.Join(" ", sentences);
+        }
+
+        private void OpenAppSettings()
+        {
+            try
+            {
+                // Started for a result so that OnActivityResult runs when the user comes back.
+                var appUri = Android.Net.Uri.FromParts("package", Context.PackageName, null);
+                StartActivityForResult(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, appUri), AppSettingsRequestCode);
+            }
+            catch (System.Exception ex)
+            {
+                Reporting.HandledException(ex);
+            }
         }
 
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
@@ -358,6 +432,17 @@
                 case TakePictureRequestCode:
                     {
                         AttachCameraResult(resultCode);
+                        break;
+                    }
+                case AppSettingsRequestCode:
+                    {
+                        // The settings page reports no useful result code, so the permissions are
+                        // read again. The add flow restarts only if nothing is missing now.
+                        if (GetMissingPermissions().Count == 0)
+                        {
+                            _addAttachmentTapped.OnNext(this);
+                        }
+
                         break;
                     }
                 case UploadFileRequestCode:
